A defend card slot that holds no card can only be shown as locked, so a position the player may still fill looks the same as one that is closed. Code holding a slot also cannot ask what it is showing, and a press on an emptied slot still reports the last card. Callers should be able to show an empty slot without the lock, read whether a slot is not yet set, filled, open or locked, and optionally handle presses on cardless slots separately, with each release following its press. Slots created and filled as today must behave exactly as they do now.

DefendCard has two separate sprites for a slot without a card, one for the empty look and one for the lock, yet the else branch of SetCardListData always turns both on. The sprites could express "nothing here yet" and "closed" independently, but the class offers only the combined picture. A screen that wants to invite the player to place a card has no way to say so through this wrapper.

The second gap is in OnPressCard. It forwards cardVo whatever the slot shows, and its own comment says what that means: null before any card is set, and the last card even after the slot is emptied. A callback receiving a CardVO therefore cannot conclude that the slot still holds that card. Nor can it ask, because the class exposes nothing about what it last displayed.

These belong together. Once an empty slot can look open, pressing it becomes meaningful, and a press that arrives carrying a stale card is the wrong signal for "the player wants to fill this position". So I want three things: an open look, a readable state, and a route for presses on slots without a card.

For the state I prefer one enum over a pair of booleans. Having a card and being locked are not independent here, since the filled branch hides the lock sprite, so two flags would allow a combination the slot never shows. Four values cover it: Unset, Filled, Open and Locked. Unset comes first so that it is the default, and it is the honest answer before either setter has run, because at that point the sprites are simply however the prefab left them.

For the open look I add SetOpen rather than a flag on SetCardListData. A lock argument would have no meaning when card data is supplied, whereas a separate method says exactly one thing. Both empty looks share the frame, the hidden icon, the visible empty sprite and the hidden stars, and differ only in the lock, so I move that code into a private ShowEmpty that takes the target state. The else branch calls it with Locked and gives the same five results as before, in the same order.

The obvious alternative for presses is to clear cardVo when the slot is emptied, so that onPress receives null. That would alter what existing callbacks get, and a handler that reads the card without checking could start to fail. CityWarSiegePanel keeps a list of these slots and builds each with go.transform and its OnPressCard method, so the two-argument constructor has to keep both its shape and its behaviour. I therefore add a three-argument constructor with an optional callback for cardless slots and let the old one chain to it with null.

The new callback receives the DefendCard itself rather than a card. There is no card to pass, and a handler serving several slots needs to know which one was touched. From the slot it can read State and choose, for instance, between opening a card picker for Open and explaining the restriction for Locked.

Take a slot that was filled and then emptied through the else branch. Under the present lines a press calls onPress with the old CardVO and true, and the release calls it with the same object and false. With the two-argument constructor the new lines give exactly that, because onPressEmpty is null. With the three-argument constructor the press calls the empty callback with the slot and true, State reads Locked, and onPress is not called at all. After SetOpen the calls are the same, but State reads Open and the lock sprite is inactive.

Routing by state has a subtle trap. A slot can be refreshed while the finger is still down, perhaps because new data arrives. If I chose the target afresh on each event, a press on a filled slot would reach onPress with true, and the release after emptying would go to the other callback with false. A handler that shows something while the card is held would then never be told to hide it. So I decide the route only when the state argument is true, remember it, and send the release the same way. The reverse case, where an open slot is filled during the press, works by the same rule.

Where State is assigned matters a little as well. In the filled branch I set it after UpdateInfo, and in ShowEmpty after the last sprite call, so it never claims a look that has not been applied yet. If something earlier in either path throws, the previous value stays. Its setter is private, since only the display methods should move it.

Some behaviour stays as it is on purpose. If a caller uses SetOpen with the two-argument constructor, presses still hand over whatever cardVo holds, just as they do for a locked slot today. That is a little awkward, but treating the two empty looks differently would be harder to explain, so I put it in the comment on SetOpen. The comment in OnPressCard also needs narrowing, because it now describes only a slot without the second callback, and the header should mention the open look and the state.

A test should pin the compatible path first: two arguments, fill, empty, press, and the last card still arrives with the lock sprite active. Next come the new paths: State is Unset after construction, Filled after card data, Locked after null, and Open after SetOpen with the empty sprite active and the lock inactive. Going from Open to filled should leave both of those sprites inactive. Finally, press on a filled slot, empty it, release, and check that onPress sees both true and false while the empty callback sees nothing.

@@ -2,7 +2,8 @@
  * Wraps a card slot's transform without being a component. The constructor finds the icon, empty,
  * quality and lock sprites plus five star sprites, and forwards presses on the slot to the
  * supplied callback together with the current CardVO. SetCardListData either fills the slot from a
- * CityListCard or shows a locked, empty slot.
+ * CityListCard or shows a locked, empty slot; SetOpen shows an empty slot without the lock. State
+ * tells these apart, and an optional second callback takes the presses on a slot without a card.
  */
 using UnityEngine;
 using System;
@@ -10,6 +11,24 @@
 
 public class DefendCard
 {
+    #region Types
+
+    /// <summary>
+    /// What the slot currently shows
+    /// </summary>
+    public enum SlotState
+    {
+        // Nothing has been set yet; the sprites are as the prefab left them.
+        Unset,
+        Filled,
+        // Empty, without the lock.
+        Open,
+        // Empty, with the lock.
+        Locked
+    }
+
+    #endregion
+
     #region Field
 
     public Transform transform;
@@ -30,11 +49,27 @@
 
     private Action<CardVO, bool> onPress;
 
+    // Optional: when null, presses on a slot without a card go to onPress as well.
+    private Action<DefendCard, bool> onPressEmpty;
+
+    // Whether the press in progress was sent to onPressEmpty.
+    private bool isEmptyPress;
+
+    public SlotState State { get; private set; }
+
     #endregion
 
     #region Constructors
 
     public DefendCard(Transform trans, Action<CardVO, bool> action)
+        : this(trans, action, null)
+    {
+    }
+
+    /// <summary>
+    /// emptyAction receives this slot, instead of action receiving a card, while no card is shown
+    /// </summary>
+    public DefendCard(Transform trans, Action<CardVO, bool> action, Action<DefendCard, bool> emptyAction)
     {
         transform = trans;
         spriteIcon = transform.Find("Sprite_Icon").GetComponent<UISprite>();
@@ -51,6 +86,7 @@
             spriteStars[i] = trans_starsParent.Find("Sprite_Star" + (i + 1)).GetComponent<UISprite>();
 
         onPress = action;
+        onPressEmpty = emptyAction;
 
         UIEventListener.Get(transform.gameObject).onPress = OnPressCard;
 
@@ -66,8 +102,19 @@
     private void OnPressCard(GameObject go, bool state)
     {
 
-        // Passes whatever cardVo currently holds: null before any card is set, and the last card
-        // even after the slot is emptied.
+        // The route is chosen on press, so the release reaches the same callback even if the slot
+        // is refreshed in between.
+        if (state)
+            isEmptyPress = onPressEmpty != null && State != SlotState.Filled;
+
+        if (isEmptyPress)
+        {
+            onPressEmpty(this, state);
+            return;
+        }
+
+        // Without onPressEmpty this passes whatever cardVo currently holds: null before any card
+        // is set, and the last card even after the slot is emptied.
         onPress(cardVo, state);
     }
 
@@ -96,17 +143,33 @@
             NGUITools.SetActive(spriteLock.gameObject, false);
             NGUITools.SetActive(trans_starsParent.gameObject, true);
             UpdateInfo(cardIcon, qualitySpriteName, starCount);
+            State = SlotState.Filled;
         }
         else
         {
-            // An empty slot gets the quality-1 frame and shows the empty and lock sprites in place
-            // of the icon and stars.
-            spriteQuality.spriteName = Util.Instance.GetItemFrameSpriteNameByQualityV6(1);
-            NGUITools.SetActive(spriteIcon.gameObject, false);
-            NGUITools.SetActive(spriteEmpty.gameObject, true);
-            NGUITools.SetActive(spriteLock.gameObject, true);
-            NGUITools.SetActive(trans_starsParent.gameObject, false);
+            ShowEmpty(SlotState.Locked);
         }
+    }
+
+    /// <summary>
+    /// Shows the slot as empty but not locked. Without an empty-slot callback, presses still pass
+    /// the last card, as they do for a locked slot
+    /// </summary>
+    public void SetOpen()
+    {
+        ShowEmpty(SlotState.Open);
+    }
+
+    private void ShowEmpty(SlotState emptyState)
+    {
+        // An empty slot gets the quality-1 frame and shows the empty sprite, plus the lock sprite
+        // when locked, in place of the icon and stars.
+        spriteQuality.spriteName = Util.Instance.GetItemFrameSpriteNameByQualityV6(1);
+        NGUITools.SetActive(spriteIcon.gameObject, false);
+        NGUITools.SetActive(spriteEmpty.gameObject, true);
+        NGUITools.SetActive(spriteLock.gameObject, emptyState == SlotState.Locked);
+        NGUITools.SetActive(trans_starsParent.gameObject, false);
+        State = emptyState;
     }
 
     public void UpdateInfo(string icon, string quality, int starCount)
